Stored pictures saved as headerless DIBs are rebuilt into a bitmap file before decoding, but the pixel-data offset written into that rebuilt header only accounts for 8 bpp and 4 bpp palettes and a standard 40-byte info header. Monochrome (1 bpp) and 2 bpp bitmaps, 16/32 bpp bitmaps with bitfield masks, 4 bpp bitmaps with a short palette, and DIBs with the larger version 4/5 info headers all get the wrong offset, so they decode shifted or garbled. All three DIB loaders should place the pixel data correctly for these layouts.

The three `LoadImage` overloads share one job when the type is the DIB code: the stored data is a DIB with no 14-byte file header, so each one builds a header from the `bmpFileFirst` template, writes the file size at offset 2, and writes the pixel-data offset at offset 10. The pixel offset is worked out from the bit count at offset 14 and the colors-used field at offset 32 of the info header. Today it is 54 plus 4 bytes per color for 8 bpp (1078 when colors-used is 0), a forced 54 + 16 * 4 = 118 for 4 bpp, and a flat 54 for everything else.

That rule assumes three things that are not always true. It assumes the info header is always 40 bytes (54 = 14 + 40), that only 8 and 4 bpp have palettes, and that no color masks follow the header. A 1 bpp bitmap has a two-entry palette, so its bits start at 62, not 54; with 54 the decoder reads the palette as the first pixel rows. A 16 bpp bitmap saved with bitfields compression has three 4-byte masks after a 40-byte header, so its bits start at 66. A DIB with a version 5 header of 124 bytes has its bits at 138 for 24 bpp, but gets 54. And a 4 bpp bitmap whose colors-used is, say, 2 gets 118 instead of 62 because the count is overwritten with 16.

The wanted outcome is that all three overloads write the right offset for these layouts, while every bitmap that loads correctly today still gets exactly the same offset. The rest of the rebuild does not need to change: the Stream and CPBinaryStream overloads copy 36 bytes of info header into the 50-byte header and then stream the remainder of the DIB after it, and the byte-array overload copies the first dwLength bytes of the buffer after the 14-byte template. So the rebuilt file is always the file header followed by the complete DIB, whatever the header size; only the number at offset 10 is wrong.

The offset rule is written out three times, with small differences in comments and variable sources (`szbmpHdr` from the stream or `buf` directly). Rather than widening three copies of a growing rule, I want one private static helper that takes the info header bytes, starting at its size field, and returns the offset. Each overload then replaces its `sBPP`/`dwNumColors` block with a single line that calls `BitConverter.GetBytes` on the helper's result, and the existing `System.Array.Copy(outOffBits, 0, szHdr, 10, 4)` stays as it is. That keeps the three DIB paths from drifting apart again.

Everything the helper needs lies inside the first 36 bytes of the info header, which is exactly what the stream overloads read: the header size at 0, the bit count at 14, the compression at 16, and colors-used at 32. So no overload has to read more than it already does, and the byte-array overload reads only offsets it already touches or ones below them, so a too-short buffer still fails inside the outer try as it does today.

The helper starts from 14 plus the header size. If the header size is below 40 or above 124, I treat it as 40, so a header with a nonsense size field still gets today's 54 base rather than a wild offset. I deliberately do not try to support the old 12-byte core header here; its field layout differs, and falling back to 40 keeps its result unchanged from today. With a 40-byte header and compression equal to bitfields (3), I add 12 for the three masks; the version 4 and 5 headers carry their masks inside the header, so nothing is added for them.

For depths from 1 to 8 bpp I add a palette of 4 bytes per entry. The count is colors-used, except that 0, a negative value, or a value larger than the depth allows (1 shifted left by the bit count) means the full palette. For 8 bpp this gives 54 + 1024 = 1078 when colors-used is 0 and 54 + n * 4 for a sensible n, which matches the present lines. For 4 bpp with colors-used 0 or 16 it still gives 118. Depths above 8 get no palette, as today, so 24 and 32 bpp plain bitmaps with 40-byte headers still get 54.

Two examples show the difference. A 1 bpp DIB with a 40-byte header and colors-used 0 currently gets 54; with the helper it gets 14 + 40 + 2 * 4 = 62. A 16 bpp DIB with a 40-byte header and compression 3 currently gets 54; with the helper it gets 14 + 40 + 12 = 66. A 24 bpp DIB with a 124-byte header goes from 54 to 138.

The one place where a previously accepted input changes for the worse-looking case is corrupt data: an 8 bpp header whose colors-used exceeds 256 used to produce 54 plus that count times four, and now it is clamped to 1078. Such a header is invalid anyway, and the clamp keeps the offset inside a plausible range instead of pointing past the data. A 4 bpp header with colors-used between 1 and 15 now honours that count instead of forcing 16, which is the correct reading of the field.

The sizes are named as private constants next to `s_ImageExts` (file header 14, standard info header 40, largest info header 124, bitfields compression 3) so that the helper reads as the bitmap layout rather than bare numbers. Nothing public changes: the overload signatures, the fallback to decoding the raw data when the rebuilt header fails, the file-size field at offset 2, and what `SaveImage` and `GetImageStream` write are all untouched, so no stored format changes. The comment in the Stream overload that spelled out the old 54/1078/118 rule becomes false, so it is replaced with a short pointer to the helper.

A test should feed each overload a synthetic DIB and check the value at offset 10 of the rebuilt header, or simply that the image decodes with the right pixels. It should pin the unchanged cases (8 bpp with colors-used 0 and 200, 4 bpp with 0, 24 bpp with a 40-byte header) at 1078, 854, 118 and 54, and the new cases: 1 bpp at 62, 2 bpp at 70, 4 bpp with colors-used 2 at 62, 16 bpp bitfields at 66, a 124-byte header at 24 bpp at 138, and a header size of 0 falling back to 54.

I also want a round-trip check through `SaveImage` and `LoadImage` on a CPBinaryStream for a monochrome bitmap, since `SaveImage` strips the file header for DIBs and the 1 bpp palette is exactly what the current offset skips.

@@ -26,6 +26,12 @@
 		public static string[] s_ImageExts = 
 			new string[] {".bmp", ".jpg", ".jpeg", ".gif", ".png", ".wmf", ".emf"};
 
+		// Layout values used when a bitmap file header is rebuilt in front of a stored DIB.
+		private const int DIB_FILEHEADER_SIZE = 14;
+		private const int DIB_INFOHEADER_SIZE = 40;
+		private const int DIB_MAX_INFOHEADER_SIZE = 124;
+		private const int BI_BITFIELDS = 3;
+
 		
 		/// <summary>
 		/// Get a list of files loadable by an image file.
@@ -79,6 +85,42 @@
 				GARVAROLogger.Error(e);
 			}
 			return imgLocal;
+		}
+
+		/// <summary>
+		/// Work out where the pixel bits start once the file header is put back in front of a DIB.
+		/// Uses the size, bit count, compression and colors-used fields, which all lie within the
+		/// first 36 bytes of the info header.
+		/// </summary>
+		/// <param name="bmpInfoHdr">the info header, starting at its size field.</param>
+		/// <returns>offset of the pixel bits from the start of the rebuilt file.</returns>
+		private static int GetDIBPixelOffset(byte[] bmpInfoHdr)
+		{
+			int nHdrSize = BitConverter.ToInt32(bmpInfoHdr, 0);
+			short sBPP = BitConverter.ToInt16(bmpInfoHdr, 14);
+			int nCompression = BitConverter.ToInt32(bmpInfoHdr, 16);
+			int dwNumColors = BitConverter.ToInt32(bmpInfoHdr, 32);
+
+			// An unrecognised header size is treated as the standard info header.
+			if (nHdrSize < DIB_INFOHEADER_SIZE || nHdrSize > DIB_MAX_INFOHEADER_SIZE)
+				nHdrSize = DIB_INFOHEADER_SIZE;
+			int nOffset = DIB_FILEHEADER_SIZE + nHdrSize;
+
+			// A standard info header with bitfields compression is followed by three color masks;
+			// the larger headers hold the masks themselves.
+			if (nHdrSize == DIB_INFOHEADER_SIZE && nCompression == BI_BITFIELDS)
+				nOffset += 12;
+
+			// Depths of 8 bpp and below carry a palette at 4 bytes per color. A colors-used count
+			// of 0, or one larger than the depth allows, means the full palette.
+			if (sBPP >= 1 && sBPP <= 8)
+			{
+				int nMaxColors = 1 << sBPP;
+				if (dwNumColors <= 0 || dwNumColors > nMaxColors)
+					dwNumColors = nMaxColors;
+				nOffset += dwNumColors * 4;
+			}
+			return nOffset;
 		}
 
 		public static Image LoadImage(DWORD dwType, Stream stm)
@@ -113,29 +155,9 @@
 					byte[] szbmpHdr = new byte[36];
 					if (stm.Read(szbmpHdr, 0, 36) == 36)
 					{
-						// Bit count is at offset 14 and colors-used at offset 32 of the standard
-						// bitmap info header, so the pixel offset can be worked out from them.
-						short sBPP = BitConverter.ToInt16(szbmpHdr, 14);
-						int dwNumColors = BitConverter.ToInt32(szbmpHdr, 32);
-						byte[] outOffBits;
-						// Pixel offset is the 54 bytes of headers plus the palette at 4 bytes per
-						// color. For 8 bpp with 256 colors that is 54 + 1024 = 1078, and a color
-						// count of 0 means a full 256-entry palette, also 1078. For 4 bpp it is 54
-						// + 16 * 4 = 118. Other depths are given no palette, so 54.
-						if (sBPP == 8)
-						{
-							if (dwNumColors != 0)
-								outOffBits = BitConverter.GetBytes(54 + dwNumColors * 4);
-							else
-								outOffBits = BitConverter.GetBytes(54 + 1024);
-						}
-						else if (sBPP == 4)
-						{
-							dwNumColors = 16;
-							outOffBits = BitConverter.GetBytes(54 + dwNumColors * 4);
-						}
-						else
-							outOffBits = BitConverter.GetBytes(54);
+						// The pixel offset depends on the info header size, the compression and the
+						// palette; see GetDIBPixelOffset.
+						byte[] outOffBits = BitConverter.GetBytes(GetDIBPixelOffset(szbmpHdr));
 				
 						System.Array.Copy(outOffBits, 0, szHdr, 10, 4);
 						System.Array.Copy(szbmpHdr, 0, szHdr, 14, 36);
@@ -229,24 +251,7 @@
 						byte[] szbmpHdr = null;
 						if (bstream.Read(out szbmpHdr, 36))
 						{
-							short sBPP = BitConverter.ToInt16(szbmpHdr, 14);
-							int dwNumColors = BitConverter.ToInt32(szbmpHdr, 32);
-							byte[] outOffBits;
-							
-							if (sBPP == 8)
-							{
-								if (dwNumColors != 0)
-									outOffBits = BitConverter.GetBytes(54 + dwNumColors * 4);
-								else
-									outOffBits = BitConverter.GetBytes(54 + 1024);
-							}
-							else if (sBPP == 4)
-							{
-								dwNumColors = 16;
-								outOffBits = BitConverter.GetBytes(54 + dwNumColors * 4);
-							}
-							else
-								outOffBits = BitConverter.GetBytes(54);
+							byte[] outOffBits = BitConverter.GetBytes(GetDIBPixelOffset(szbmpHdr));
 				
 							System.Array.Copy(outOffBits, 0, szHdr, 10, 4);
 							System.Array.Copy(szbmpHdr, 0, szHdr, 14, 36);
@@ -323,23 +328,7 @@
 					System.Array.Copy(bmpFileFirst, 0, szHdr, 0, bmpFileFirst.Length);
 					System.Array.Copy(lfileSize, 0, szHdr, 2, lfileSize.Length);
 					// read the bitmap header.
-					short sBPP = BitConverter.ToInt16(buf, 14);
-					int dwNumColors = BitConverter.ToInt32(buf, 32);
-					byte[] outOffBits;
-					if (sBPP == 8)
-					{
-						if (dwNumColors != 0)
-							outOffBits = BitConverter.GetBytes(54 + dwNumColors * 4);
-						else
-							outOffBits = BitConverter.GetBytes(54 + 1024);
-					}
-					else if (sBPP == 4)
-					{
-						dwNumColors = 16;
-						outOffBits = BitConverter.GetBytes(54 + dwNumColors * 4);
-					}
-					else
-						outOffBits = BitConverter.GetBytes(54);
+					byte[] outOffBits = BitConverter.GetBytes(GetDIBPixelOffset(buf));
 
 					System.Array.Copy(outOffBits, 0, szHdr, 10, 4);
 					System.Array.Copy(buf, 0, szHdr, bmpFileFirst.Length, (int)dwLength);
